When a file being sent already exists on the remote computer with different contents, the overwrite prompt gives only its path. The user has to decide without knowing how the two copies differ or how many more such questions will follow, which matters most when ticking the box that applies one answer to all the rest. The prompt should also give the size of both copies, say which is larger and whether their modified times differ, and show the position among the existing files when there are several. The question itself and the effect of each answer must stay the same.

The prompt loop walks the existing host files that still need a decision and shows one dialog for each. The text it passes to MessageBoxPopup.ShowMsgBoxWithRemAll is the path followed by a fixed sentence asking whether to overwrite the existing file. Nothing else reaches the user, so a clash between a 5 MB file and a 4 MB one reads exactly like a clash between two files of equal size.

The missing facts are already in hand. The loop runs over TransferFileDetails records, and the summary of V2HShowPopUp says that path, size and last-modified text are what a host file is matched on against the local records. Both lists are parameters of this method. The information is used to discard identical files and then left out of the question about the rest, so no protocol change and no extra round trip to the host is needed.

The second gap is the position. The loop knows i and the list count, but the user sees neither. The comment after the dialog explains that, with remember-all ticked, yes keeps this file and every later one. Someone ticking that box on the second of two prompts decides about one file; on the second of two hundred, about a hundred and ninety-nine. The prompt ought to make that difference clear.

I leave the existing sentence exactly as it is and put the details after it. The question stays first, so a user who knows the dialog finds the same words in the same place, and if the box has little room, the question is probably the part that survives. The alternative, rewording the sentence to weave in the sizes, would change a familiar text for no gain and make very long paths harder to read.

To find the local record for a host file I build a lookup keyed by filepath from the local files, once before the loop. Searching the whole transfer list inside the loop would also work, but it repeats a linear scan for every prompt. I prefer ToLookup to ToDictionary because a selection might contain the same path twice, for example a folder and a file inside it, and ToDictionary would throw on the second record. With the lookup the first record is used, and two records for one path describe the same file anyway.

The lookup holds only records with type 0, the files. If a path has no local file record under exactly the same text, the size lines are left out and the question appears without them. That is better than showing a zero size or guessing at a near match. The comparison is the default, case-sensitive one, in keeping with the exact match described in the method's summary.

For the sizes I want both a readable figure and the exact one. Rounded figures alone fail in the very case where the user needs help: 1,048,577 and 1,048,576 bytes both read as 1.0 MB. So FormatSize gives the rounded value with the byte count in brackets, and below 1024 only the byte count. The units step by 1024 and stop at TB, so a larger size simply shows a bigger number of TB. A size just under a unit boundary, such as 1,048,575, reads as 1024.0 KB, which is a little odd but true, and the exact count stands beside it.

The modified times are harder. The summary calls the field last-modified text, and nothing here fixes its format, so I can neither sort two values safely nor promise that they look sensible on screen. What I can say reliably is whether they are equal, since equality is all the existing match relies on. The prompt therefore says that the modified times are equal or differ, and makes no claim about which copy is newer. Getting that claim wrong would push someone into overwriting the wrong file.

When the sizes are equal, the modified times must be what differs, because a host file equal to a local record in path, size and last-modified text has already been dropped from consideration. So that branch says outright that only the modified time differs. When the sizes are not equal, the sentence names the direction and the amount, then adds the statement about the times.

Take a local file of 5,242,880 bytes against a host file of 4,194,304 bytes with a different modified time, as the second of three clashes. Today the dialog shows the path and the question, and that is all. With the new text, the same question is followed by "This computer: 5.0 MB (5,242,880 bytes)", "Remote Computer: 4.0 MB (4,194,304 bytes)", then "The local file is larger by 1.0 MB (1,048,576 bytes). The modified times differ." and finally "Existing file 2 of 3." The digit grouping and decimal sign follow the user's regional settings.

Now take a single clash where both copies are 2,048 bytes and only the times differ. Today it is indistinguishable from the first example apart from the path. With the new text both size lines read 2.0 KB (2,048 bytes), followed by "The sizes are equal; only the modified time differs." No position line appears, because "1 of 1" tells the user nothing. If that path also lacked a matching local record, the details would be an empty string and the dialog would read exactly as it does today.

The details are built before the Dispatcher.Invoke call, so the UI thread receives a finished string and does no lookup of its own. The dialog's other arguments stay as they are, and so does the handling of bresult and the remember-all flag, which means each answer has the effect it has now. Outside this class, the transfer code constructs V2HEnum, runs V2HSendSelectedList and then uses V2HGlobalList and nfiles; none of those signatures or results depends on the prompt text.

One thing still has to be checked by eye: whether the message box grows to fit several lines. It probably wraps already, since long paths have to fit, but I want to open it with a long path and all the details present. If it clips, the fix belongs in the dialog, and the question at the top stays readable meanwhile.

A test should pin down the text helpers, as they depend on nothing but their inputs and the current culture. For FormatSize the useful values are 0, 1, 1023, 1024 and 1,048,577, covering the singular "byte", the switch to KB and the bracketed count. For the difference sentence I would cover a larger, a smaller and an equal local size, with equal and differing times where the sizes are unequal. For the whole description, the cases are one clash against several, and a host path with no local record, which must leave out the size lines without throwing.

@@ -3,7 +3,8 @@
  * them will actually be transferred. V2HFileEnumeration enumerates the selection and sends
  * protocol code 60 with the source path. It then streams the records to the host as JSON batches
  * and reads back which ones already exist there. V2HShowPopUp drops identical files, asks the user
- * about other clashes, and leaves the chosen file paths in V2HGlobalList with their total in
+ * about other clashes while showing how the two copies differ, and leaves the chosen file paths in
+ * V2HGlobalList with their total in
  * ltotalsize. Afterwards, folders the host lacks are created through FileTransferV2H. Socket
  * failures are retried through MainWindow.ExecuteWithDelay.
  */
@@ -39,6 +40,12 @@
         /// Number of entries in V2HGlobalList once enumeration ends.
         /// </summary>
         public int	nfiles = 0;
+
+        /// <summary>
+        /// Units used by FormatSize. The first stands for 1024 bytes and each later one for 1024
+        /// times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
         private Socket m_sock;
         private RPCNinjaWebSocketClient m_WebSock;
@@ -307,7 +314,9 @@
         /// <summary>
         /// Drops from the transfer list every existing host file whose path, size and last-modified
         /// text all equal a local record, since it needs no copy. It then asks once per remaining
-        /// clash whether to overwrite. The match is exact, so it depends on Existinglist having put
+        /// clash whether to overwrite, and the prompt also tells how the two copies differ and,
+        /// when there are several clashes, which of them this one is.
+        /// The match is exact, so it depends on Existinglist having put
         /// host paths into Windows form. The reassigned list is local, so the outcome is carried
         /// only by V2HGlobalList and ltotalsize.
         /// </summary>
@@ -328,10 +337,15 @@
                 RPCViewerDnDLog.WriteLogFile(" Replace Files : " + ReplaceFiles.Count().ToString() + "  ///  OverWrite Files : " + V2HExistingfileslist.Count().ToString());
 
 
+                // Local file records by path, so that each prompt can compare the host copy with
+                // the local one. A lookup accepts a path that was enumerated twice.
+                ILookup<string, TransferFileDetails> LocalFiles = V2HTransferFilesList.Where(x => x.type == 0).ToLookup(x => x.filepath);
+
                 bool bisRemembermetick = false;
                 for (int i = 0; i < V2HExistingfileslist.Count; i++)
                 {
                     String path = V2HExistingfileslist[i].filepath;
+                    string clashdetails = DescribeClash(V2HExistingfileslist[i], LocalFiles, i + 1, V2HExistingfileslist.Count);
 
                     bool bresult = false;
 
@@ -341,7 +355,7 @@
                     MInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                       (System.Windows.Forms.MethodInvoker)(() =>
                       {
-                          bresult = MessageBoxPopup.ShowMsgBoxWithRemAll(null, path + " exists in Remote Computer. Do you want to overwrite the existing file?", ref bisRemembermetick, 3, "CalvaBex");
+                          bresult = MessageBoxPopup.ShowMsgBoxWithRemAll(null, path + " exists in Remote Computer. Do you want to overwrite the existing file?" + clashdetails, ref bisRemembermetick, 3, "CalvaBex");
                       }));
 
                     // With remember-all ticked, yes keeps this file and every later one, while no
@@ -377,6 +391,85 @@
             V2HGlobalList = V2HTransferFilesList.Where(x => x.type == 0).Select(y => y.filepath).ToList();
             ltotalsize = V2HTransferFilesList.Select(x => x.size).Sum();
 
+        }
+
+        /// <summary>
+        /// Builds the text shown below the overwrite question: the size of both copies, how they
+        /// differ, and the position among the existing files when there is more than one. The
+        /// size lines are left out when no local file record has exactly the host file's path, so
+        /// the result can be empty. position counts from 1.
+        /// </summary>
+        private static string DescribeClash(TransferFileDetails HostFile, ILookup<string, TransferFileDetails> LocalFiles, int position, int total)
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (LocalFiles.Contains(HostFile.filepath))
+            {
+                TransferFileDetails LocalFile = LocalFiles[HostFile.filepath].First();
+
+                details.AppendLine();
+                details.AppendLine();
+                details.AppendLine("This computer: " + FormatSize(LocalFile.size));
+                details.AppendLine("Remote Computer: " + FormatSize(HostFile.size));
+                details.Append(DescribeDifference(LocalFile, HostFile));
+            }
+
+            if (total > 1)
+            {
+                details.AppendLine();
+                details.AppendLine();
+                details.Append("Existing file " + position.ToString() + " of " + total.ToString() + ".");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Says in words how the local copy differs from the host copy. The last-modified values
+        /// are only tested for equality, so the text never claims that one copy is newer.
+        /// </summary>
+        private static string DescribeDifference(TransferFileDetails LocalFile, TransferFileDetails HostFile)
+        {
+            long difference = LocalFile.size - HostFile.size;
+
+            // Files equal in size and modified time were dropped before the prompt, so with equal
+            // sizes the modified time is what differs.
+            if (difference == 0)
+                return "The sizes are equal; only the modified time differs.";
+
+            string sizetext;
+            if (difference > 0)
+                sizetext = "The local file is larger by " + FormatSize(difference) + ".";
+            else
+                sizetext = "The local file is smaller by " + FormatSize(-difference) + ".";
+
+            if (object.Equals(LocalFile.lmd, HostFile.lmd))
+                return sizetext + " The modified times are equal.";
+
+            return sizetext + " The modified times differ.";
+        }
+
+        /// <summary>
+        /// Formats a size for the prompt. From 1024 bytes on, the rounded value is followed by the
+        /// exact byte count, because two different sizes can round to the same value. Example:
+        /// 1048577 becomes 1.0 MB (1,048,577 bytes), with separators from the current culture.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            string exactsize = size.ToString("N0") + (size == 1 ? " byte" : " bytes");
+
+            if (size < 1024)
+                return exactsize;
+
+            double value = size / 1024.0;
+            int unit = 0;
+            while (value >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value = value / 1024;
+                unit++;
+            }
+
+            return value.ToString("0.0") + " " + SizeUnits[unit] + " (" + exactsize + ")";
         }
 
         /// <summary>
